When the COM source refuses to detach one listener, disposing the restraint or asset event provider stops there: later listeners stay attached and the connection point is never released. Disposal should work through every listener and release the point regardless of individual refusals. The caller should still get the first error, but only once teardown is finished, so that one bad connection does not leak the rest.

Both Dispose methods walk m_aEventSinkHelpers and call Unadvise with each helper's m_dwCookie, then release m_ConnectionPoint and set both fields to null. Nothing surrounds the Unadvise call, so the first exception leaves the method at once. Everything after it is skipped: the remaining helpers, ReleaseComObject, the two null assignments and GC.SuppressFinalize. A source that no longer recognises a cookie, or a server that has gone away, is a plausible way for that call to fail, and disposal is the moment when such a state is most likely.

Take three helpers with cookies 1, 2 and 3, where the source refuses 2. Today cookie 1 is detached, the exception escapes, cookie 3 stays advised and the point stays held. Calling Dispose again does not recover, because the list is untouched and the loop starts over at cookie 1, which the source has already dropped and will probably refuse. With the new behaviour 1 and 3 are both detached, the point is released, the fields become null, and the exception for cookie 2 then reaches the caller. A second Dispose finds a null point and only repeats GC.SuppressFinalize. If all three calls succeed, the sequence of calls is the same as now and nothing is thrown.

A try/finally around the whole loop would be shorter and would release the point, but it would still abandon cookie 3, so the catch has to sit inside the loop. I catch Exception and not just COMException, because the interop layer maps some failing HRESULTs to other exception types, and any of them should leave the other helpers a chance to detach. Swallowing the failure altogether would hide something that callers can observe today, so I keep the first one and throw it at the end. With several refusals the first is also the one that surfaces now; later ones are dropped.

Throwing the stored exception object keeps its type, message and HRESULT, but its stack trace then starts at the end of Dispose. I accept that, since the failing call is always the same Unadvise. A helper whose own Unadvise fails may still be called if the source keeps its reference; the provider has no further way to detach it, so I leave its delegate alone. I also leave the absence of a lock in Dispose as it is, because that is a separate question.

The restraint and asset providers need the same treatment, as their loops differ only in the helper type. The personnel provider also calls Unadvise by cookie, and whether its disposal needs this too still has to be checked. A test can use a fake connection point that records cookies and throws for a chosen one. It should pin that every cookie is attempted once, that the first exception is the one received, and that a second Dispose makes no further Unadvise calls. ReleaseComObject needs a real COM wrapper, so that part probably calls for a small COM test object.

@@ -328,18 +328,33 @@
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             // A null point means nothing is advised, so only the finalizer suppression below runs.
             if (this.m_ConnectionPoint != null)
             {
                 // Each listed helper is unadvised by its own cookie, whatever event it serves.
                 foreach (__itRestraintBO_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A refused cookie must not keep the later helpers advised or the point
+                        // held, so the first failure waits until the teardown is done.
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
             // Runs even when nothing was held, so a second Dispose only repeats this call.
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 
@@ -843,17 +858,32 @@
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             // The point is null when no handler was added or when every one was removed.
             if (this.m_ConnectionPoint != null)
             {
                 foreach (__itAssetBO_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining helpers still get their turn; the first failure is thrown
+                        // once the point has been released.
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
             // Runs whether or not anything was released.
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 
